Three tests repeat the same two-step check for a failing call: they catch the COMException the client throws, then look for the server's fault text in its message. The repetition hides what each test is really about and invites drift between the copies. Each expected failure should be stated once, as the call plus the text it must report, with no check weakened.

Several tests check that a server fault reaches the caller as a COMException. The two-line pattern is always the same: `var hCE = Assert.Throws<COMException>(...)` followed by `Assert.Contains(<text>, hCE.Message)`. `FallaDelServidorLlegaComoCOMException` uses it for "Debe iniciar sesión", the end of `ReconectaEIniciaSesionDeNuevo` uses it for "Usuario no informado", and `GenericSinConexionDaElMensajeDeInactividad` uses it for "El tiempo de inactividad ha sido superado". Only the call and the text differ. The local `hCE` exists only to feed the next line. Because the pattern is copied, nothing stops a later test from catching the exception and forgetting to look at the message, which is the behaviour these tests actually protect.

I want a private helper in the same place as `Login` and `ReiniciarHost`, because that is where this class keeps its shared test steps. It takes the failing call as an `Action` and the expected fragment, asserts the throw, and checks the message. I am keeping it to exactly those two assertions. It returns nothing, and it does not compare the whole message, because the fault text probably carries more than the fragment. An exact match would be a different and stricter check than the current one.

I considered two alternatives. A helper around `EjecutarSQL` would remove a lot of `out g_dataOut, out g_error` noise, but it touches three tests and mixes success and failure paths. A theory with inline data cannot work either, because each failing call needs different setup first (no login, a restart, a replayed empty login). So a helper per assertion is the smallest unit that removes the real repetition. `DisposeCierraElCanal` also uses `Assert.Throws<COMException>`, but it checks no message. Giving it one would mean asserting a text the file never states, so I leave it alone.

The lambdas behave the same under the helper. `() => g_server.BuscarFechaServidor()` returns a DateTime, but as an expression-bodied lambda it still converts to `Action`, and the value is simply dropped, as it is after a throw anyway. The `AS_GetRecords` lambda captures `recsOut` and `prms` as locals, exactly as it does now, so `out` and `ref` in the closure stay legal. The helper can be static because it uses no instance state.

Take the call with no login. Today it throws COMException, and the test requires that "Debe iniciar sesión" appear in its message. With the helper, `ComprobarFallaCOM(() => g_server.BuscarFechaServidor(), "Debe iniciar sesión")` runs the same `Assert.Throws` and the same `Assert.Contains` on the same message. Likewise, after the replayed empty login, the `AS_GetRecords` call must still throw and mention "Usuario no informado". If a call stopped throwing, or threw with other text, the helper fails exactly where the inline pair failed, so every case keeps its current strength.

@@ -51,6 +51,16 @@
         {
             g_host.Close();
             g_host = KactusService.AbrirHost(g_puerto);
+        }
+
+        /// <summary>
+        /// The call must fail on the client as a COMException whose message carries the server's
+        /// fault text.
+        /// </summary>
+        private static void ComprobarFallaCOM(Action pLlamada, string pMensaje)
+        {
+            var hCE = Assert.Throws<COMException>(pLlamada);
+            Assert.Contains(pMensaje, hCE.Message);
         }
 
         [Fact]
@@ -134,8 +144,7 @@
         {
             // Without a login the server faults, and the fault text arrives as the COMException
             // message.
-            var hCE = Assert.Throws<COMException>(() => g_server.BuscarFechaServidor());
-            Assert.Contains("Debe iniciar sesión", hCE.Message);
+            ComprobarFallaCOM(() => g_server.BuscarFechaServidor(), "Debe iniciar sesión");
         }
 
         [Fact]
@@ -155,8 +164,7 @@
             // as an exception.
             Login("");
             ReiniciarHost();
-            var hCE = Assert.Throws<COMException>(() => g_server.AS_GetRecords("dsp", -1, out recsOut, 0, "", ref prms, ref g_ownerData));
-            Assert.Contains("Usuario no informado", hCE.Message);
+            ComprobarFallaCOM(() => g_server.AS_GetRecords("dsp", -1, out recsOut, 0, "", ref prms, ref g_ownerData), "Usuario no informado");
         }
 
         [Fact]
@@ -165,8 +173,7 @@
             Login("ana");
             ReiniciarHost();
             // Generic does not reconnect after a restart; it reports inactivity instead.
-            var hCE = Assert.Throws<COMException>(() => g_server.Generic(new object[] { "x" }, out g_dataOut));
-            Assert.Contains("El tiempo de inactividad ha sido superado", hCE.Message);
+            ComprobarFallaCOM(() => g_server.Generic(new object[] { "x" }, out g_dataOut), "El tiempo de inactividad ha sido superado");
         }
 
         [Fact]
